Calling AddSQL40 puts the SQL Server Compact 4.0 factory in the provider table only under the legacy "System.Data.SqlServerCe.3.5" invariant name. Code or connection strings that ask for the provider by its own name, "System.Data.SqlServerCe.4.0", still fail unless the runtime is installed machine-wide. The plugin should register the bundled 4.0 factory under both invariant names, replacing any existing entry for either one. The existing log messages should stay as they are.

AddSQL40 reads the "system.data" section as a DataSet and takes its first table as the list of provider factories. It looks for a row whose InvariantName equals "System.Data.SqlServerCe.3.5", removes the first one it finds and then breaks. It then adds one row that maps that legacy invariant name to the 4.0 SqlCeProviderFactory type. This redirects lookups that still use the 3.5 name to the 4.0 assembly. Nothing maps "System.Data.SqlServerCe.4.0", which is the name the 4.0 provider normally answers to. A lookup by that name therefore depends on whatever the machine configuration happens to hold.

Take two example tables. In the first, the table holds a machine-wide 3.5 entry and no 4.0 entry. Today the 3.5 row is replaced and a lookup for "System.Data.SqlServerCe.4.0" finds nothing. With the new code both invariant names end up pointing at the 4.0 factory. In the second, the table already holds a 4.0 entry from some other install. Today that row is left as it is, and it may point at a different build. With the new code it is removed and replaced, so both names resolve to the type string this plugin ships with.

The simplest fix that fits the code is to turn the single invariant name into an array of the two names and run the same remove-then-add step for each. I move that step into a small private helper in the same class, so the remove-and-add logic is written once and not copied. I considered adding a second hand-written foreach with its own break, but that would repeat the awkward pattern twice. Instead the helper walks factories.Rows backwards by index and calls RemoveAt for every match. Removing a row then never disturbs the rows still to be checked, and the break, along with the comment explaining it, is no longer needed. If the table has a key on InvariantName, which the ConstraintException handler suggests, there is at most one match anyway. The backward loop is simply correct either way. The name, description and type values stay shared, so both rows carry the same display name and assembly-qualified type.

The public surface does not change. AddSQL40 keeps its name and signature, and the plugin still calls it once with no arguments. The info messages are unchanged, and the "connected" message is still written when the section is missing, as it is today. That case is outside this task. One new edge case follows from registering twice. If the first name registers and the second add throws a ConstraintException, the catch logs "not connected" while the 3.5 row is already in place. That matches the current behaviour, where a failed add leaves the removal done. I believe the Name column is not unique in this table, so two rows with the same display name should be accepted. That still has to be checked against the runtime's table schema.

The call to DataRowCollection.RemoveAt and indexing Rows by position are standard System.Data members, so no new import is needed. The file's header comment still holds: it speaks of one factory being registered and of existing rows with the same invariant name being removed, and both remain true.

A test should build a DataTable with the four columns Name, Description, InvariantName and AssemblyQualifiedName, and a key on InvariantName. It should seed a stale 4.0 row and a stale 3.5 row and then call the helper logic. The test should then assert three things: exactly one row exists per invariant name, both rows carry the 4.0 type string, and rows for unrelated providers are left untouched.

@@ -23,26 +23,17 @@
             try
             {
                 string name = "Microsoft SQL Server Compact Data Provider 4.0";
-                string invariantName = "System.Data.SqlServerCe.3.5";
+                string[] invariantNames = { "System.Data.SqlServerCe.3.5", "System.Data.SqlServerCe.4.0" };
                 string description = ".NET Framework Data Provider for Microsoft SQL Server Compact";
                 string type = "System.Data.SqlServerCe.SqlCeProviderFactory, System.Data.SqlServerCe, Version=4.0.0.0, Culture=neutral, PublicKeyToken=89845dcd8080cc91";
                 DataSet systemData = ConfigurationManager.GetSection("system.data") as DataSet;
                 if (systemData != null && systemData.Tables.Count > 0)
                 {
                     DataTable factories = systemData.Tables[0];
-                    foreach (DataRow row in factories.Rows)
+                    foreach (string invariantName in invariantNames)
                     {
-                        if (row["InvariantName"] as string == invariantName)
-                        {
-                            // Break right after the removal: continuing a foreach over a
-                            // collection that has just changed would throw, and only the first
-                            // match is removed.
-                            factories.Rows.Remove(row);
-                            break;
-                        }
+                        RegisterFactory(factories, name, description, invariantName, type);
                     }
-
-                    factories.Rows.Add(name, description, invariantName, type);
                 }
 
                 PluginContext.Log.Info("Microsoft SQL Server Compact Data Provider 4.0 connected");
@@ -52,5 +43,23 @@
                 PluginContext.Log.Info("Microsoft SQL Server Compact Data Provider 4.0 not connected");
             }
         }
+
+        /// <summary>
+        /// Регистрация фабрики под указанным инвариантным именем
+        /// </summary>
+        private static void RegisterFactory(DataTable factories, string name, string description, string invariantName, string type)
+        {
+            // Walk backwards so that removing a row does not shift the rows still to be checked;
+            // every row with the same invariant name is removed, not only the first one.
+            for (int i = factories.Rows.Count - 1; i >= 0; i--)
+            {
+                if (factories.Rows[i]["InvariantName"] as string == invariantName)
+                {
+                    factories.Rows.RemoveAt(i);
+                }
+            }
+
+            factories.Rows.Add(name, description, invariantName, type);
+        }
     }
 }
